When a query turns up in a log line or the debugger, nothing on it gives a readable account of its state. Whoever traces a cost limit warning or a missing data source has to pick values out by hand, and can easily take a list that was never loaded for an empty one.

A query should be able to give a one-line account of itself, fit for a log and shown in the debugger: its id, active state, template, data source, last update, SQL state, cost with both limit flags, and list sizes. The SQL text itself must stay out of it. Stored data and existing text output must not change.

The class summary promises a lot of state: a raw SQL query over a data source, with filters, tags, result fields and cost tracking against a limit. In the code that state is a run of auto-properties. Nothing gathers it into a form that a person can read, so a log statement about a query must assemble its own string, and the debugger has no hint about what to show for a collapsed instance. That is the whole need: the knowledge of which values matter, and which must not be written out, belongs next to the properties.

The state is easy to misread. The update path in the repository uses null-conditional calls on Fields and Filters, so null lists are evidently an expected condition. A null list and a list with no items mean different things to someone diagnosing a query, and a naive count that falls back to zero would merge them. I therefore write a null list as "not loaded" and an empty one as 0. The data source reference gets the same treatment, because the notification code reads its Id directly and a null there is just what one wants to spot.

The obvious alternative is to override ToString. I decide against it because it acts implicitly: any place that formats a query today would start to give different text, and QueryGridDomainDTO derives from this class, so it would inherit the change too. A separately named public method, DescribeForLog, only affects code that asks for it. The cost is that log statements have to call it, which seems right for a line of this length.

The other alternative is a read-only property. The repository hands related items to a context with EntityState, so these classes are probably mapped, and a new property is something that a mapper or a JSON serializer may pick up. A method stays clear of both. The helper methods are private for the same reason, and they do nothing but read properties, which also matters for the debugger, since it evaluates them whenever it renders an instance. The navigation properties in these places are not virtual, so reading them should not set off a lazy load through a proxy.

The SQL needs its own rule. SqlQuery holds raw text that can be long, and its literals may carry company data, so a log gets only its condition: "not set" for null, "blank" for an empty or whitespace string, and otherwise the length. The first two are worth separating, since one suggests that the property was never filled and the other that something saved an empty query. I also leave the name out of the log text, as it is free text and the id already identifies the query. The debugger display puts Name in front, where it helps a developer recognise the instance. User references are left out altogether.

For the cost, the two booleans are independent properties, and nothing in their declarations keeps both from being true. Collapsing them into a single word such as "exceeded" would hide a combination that may itself be the clue. I write the number and both flags each time. I do not compute a percentage of the limit: the repository already does that with the company's setting, and a second calculation here could drift from it.

Take a query created with only the id "q1", much as a notification test builds one. Formatting it today probably yields just the type name, unless Entity overrides that. The new method gives "Query q1: active=False, template=none, dataSource=not loaded", then "updated=0001-01-01T00:00:00.0000000", "sql=not set", a cost of "0 (limit exceeded: False, limit warning: False)", and "not loaded" for filters, tags and fields. The default date looks odd but is honest, as it shows that the value was never filled.

Take another with SqlQuery set to "SELECT 1", ProcessingCost 950, the warning flag set and an empty Filters list. Its line contains "sql=8 chars", "cost=950 (limit exceeded: False, limit warning: True)" and "filters=0", and the statement itself appears nowhere. The date uses the round-trip format, so it does not vary with the server's culture.

Tests should pin down a few things: that a bare query is described without throwing, that null and empty lists read differently, that null, blank and filled SQL give three distinct results, that the SQL text is absent from the output, and that both limit flags appear when both are set. One new import is needed, System.Diagnostics, for the debugger attribute. The existing properties keep their names, types and accessors, so object initialisers and assignments elsewhere compile as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Domain.Classes
 {
@@ -7,6 +8,7 @@
     /// A company's raw SQL query over a data source, with filters, tags, result fields and cost
     /// tracking against the company's AI cost limit.
     /// </summary>
+    [DebuggerDisplay("{Name} {DescribeForLog(),nq}")]
     public class Query : Entity
     {
         /// <summary>
@@ -38,6 +40,18 @@
         /// Raw SQL Query Strings
         /// </summary>
         public string SqlQuery { get; set; }
+
+        /// <summary>
+        /// State of the SQL text for logs: its length, never the text itself, which may hold company data.
+        /// </summary>
+        private string DescribeSqlQuery()
+        {
+            if (SqlQuery == null)
+                return "not set";
+
+            return string.IsNullOrWhiteSpace(SqlQuery) ? "blank" : $"{SqlQuery.Length} chars";
+        }
+
         /// <summary>
         /// List of filters
         /// </summary>
@@ -66,6 +80,16 @@
         /// Set when the last run reached the company's warning percentage of the cost limit.
         /// </summary>
         public bool HasProcessingCostLimitWarning { get; set; }
+
+        /// <summary>
+        /// Processing cost with its limit flags for logs. Both flags are always written,
+        /// since nothing here prevents them from being set together.
+        /// </summary>
+        private string DescribeProcessingCost()
+        {
+            return $"{ProcessingCost} (limit exceeded: {IsProcessingCostLimitExceeded}, limit warning: {HasProcessingCostLimitWarning})";
+        }
+
         /// <summary>
         /// Last updated user.
         /// </summary>
@@ -79,5 +103,28 @@
         /// Result schema of the query execution, containing the list of fields.
         /// </summary>
         public List<QueryFields> Fields { get; set; }
+
+        /// <summary>
+        /// One-line state of the query for logs and the debugger. A null list or data source is
+        /// written as "not loaded", so that it is not mistaken for an empty one.
+        /// </summary>
+        /// <returns>Text without the SQL, the name or any user data.</returns>
+        public string DescribeForLog()
+        {
+            var dataSource = DataSource == null ? "not loaded" : $"{DataSource.Id}";
+            var template = string.IsNullOrEmpty(TemplateId) ? "none" : TemplateId;
+
+            return $"Query {Id}: active={IsActive}, template={template}, dataSource={dataSource}, "
+                + $"updated={LastUpdateDate:O}, sql={DescribeSqlQuery()}, cost={DescribeProcessingCost()}, "
+                + $"filters={DescribeCount(Filters)}, tags={DescribeCount(Tags)}, fields={DescribeCount(Fields)}";
+        }
+
+        /// <summary>
+        /// Number of items in a list for logs, or "not loaded" when the list is null.
+        /// </summary>
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "not loaded" : items.Count.ToString();
+        }
     }
 }
